The overlap check on a list of board lines reports only the point where each shared stretch starts. Someone looking at a marked outline cannot tell how far the overlap runs or which way it goes, whereas microsegments already come back as two-point polylines that can be drawn.

Add a HasOverlappingStretches check on the same list of lines. It should return every shared stretch as a two-point polyline from its start to its end, and give a stretch once even when several pairs of lines share it. HasOverlappingLines must keep returning exactly what it does today.

HasOverlappingLines walks every pair of lines, asks TryGetOverlapStart whether the two share a stretch, and adds the point it gets back to positions. That point is all the caller receives. The helper is named after the start and has a single out parameter for it, so the far end of the stretch is dropped before anyone outside can use it.

The neighbouring microsegment check is better in this respect: it hands back a list of PolylineShape, each a two-point polyline, which is something a designer can highlight. An overlap is a stretch by nature, and the existing summary even calls it one, so reporting it as a lone point loses the most useful part. A position on a long line says that something is wrong there, but not whether a short piece or the whole line is doubled.

The cause is small. The start is computed by walking the distance from along the first line from its StartPoint and rounding to whole coordinates. The matching distance to is a local of the same method, and putting it through the same formula gives the other end. No new geometry is needed, only a second out parameter and one formula used twice. I put that formula in a local function, At, so that both ends are rounded identically, and rename the private helper to TryGetOverlap since it no longer answers only for the start.

For the public side I consider overloading HasOverlappingLines with an out list of polylines. I reject it because a caller that writes out var for the argument would then face two candidates that differ only in the out type, and its call would stop compiling. Changing the element type of positions would break callers outright. A separate name, HasOverlappingStretches, avoids both and reads naturally beside the existing check.

I use PolylineShape for the result because the microsegment check already uses it for a pair of points. A tuple or a small new type would carry the same two points, but callers would have to learn a second form for what is visually the same thing. Returning BoardLine is tempting, yet the lines in hand only read its StartPoint and EndPoint, and how one is built would have to be checked first.

Both checks need the same walk over pairs, so I move the double loop into a private iterator, Overlaps, which yields one two-point polyline per overlapping pair. HasOverlappingLines then takes the first point of each. The loops keep their bounds, i from zero and j from i + 1, so the pairs come in the same order, and the start is still rounded by the same expression. The list of positions therefore has the same points, in the same order and with the same repeats.

Take a line from (0,0) to (100,0) and a second from (40,0) to (160,0), assuming the shared length of 60 is well above the closeness tolerance. Under the present lines the result is true with one position, (40,0). HasOverlappingLines still gives precisely that, and the new check gives one polyline from (40,0) to (100,0), which shows at once that the overlap ends where the first line does.

Repeats need a decision. Take three lines: (0,0) to (100,0), the same one reversed, and the first again. Three pairs overlap, so today's positions are (0,0), (0,0) and (100,0), the last because the reversed line leads its pair and the start is measured from that line's own beginning. As stretches, those are one piece of board found three times, twice in one direction and once in the other. Drawing it three times helps nobody, so the new check keeps the first and skips any later stretch with the same two ends in either order. The result is the single polyline (0,0) to (100,0).

I keep that filtering out of Overlaps, because HasOverlappingLines reports one position per pair and must go on doing so. The comparison lives in a small IsSameStretch that looks at the two ends both ways round. It scans the stretches found so far for each new one, which is acceptable: the pair walk is already quadratic, and the number of overlaps in an outline is probably small.

I deliberately stop at identical stretches and do not join adjacent or nested ones. If one long line is covered by two shorter ones end to end, the caller gets two stretches, and each corresponds to a real pair of lines that someone has to fix. Merging them would hide that. One limit follows from rounding: on slanted lines, two nearly equal stretches can round to ends a unit apart, and they then count as different. That errs towards showing too much, which seems the right side for a validation aid.

The rejecting cases stay where they are. A first line of zero length, or a second line with either end farther than CloseToEpsilon from it, still returns false early, so both out parameters must be set at the top; end gets the same default as start. The direction of a stretch follows the earlier line of its pair, and I state that in the summary because a caller drawing an arrow would notice. The summary of HasOverlappingLines also says now that there is one position per pair, and points to the new check for both ends.

Tests should pin the partial overlap above with both ends, the three coincident lines yielding one stretch while HasOverlappingLines still yields three positions, and a pair whose first line runs right to left, so that the polyline runs that way too. Two lines that only touch at an endpoint should give false and an empty list from both checks. A slanted pair is worth including to confirm that the end is rounded to whole coordinates just as the start is.

@@ -16,23 +16,32 @@
 
         /// <summary>
         /// Pairs of lines that lie on one line and share more than a point; the positions are where
-        /// the shared stretch starts.
+        /// the shared stretch starts, one for each pair. HasOverlappingStretches gives both ends.
         /// </summary>
         public static bool HasOverlappingLines(this List<BoardLine> lines, out List<BoardPoint> positions)
         {
-            positions = new List<BoardPoint>();
-            for (int i = 0; i < lines.Count; i++)
+            positions = Overlaps(lines).Select(o => o.Points[0]).ToList();
+
+            return positions.Count > 0;
+        }
+
+        /// <summary>
+        /// The stretches shared by pairs of lines that lie on one line, each as a two-point polyline
+        /// running the way of the earlier line of its pair. A stretch shared by several pairs is
+        /// given once, whichever way round its lines run.
+        /// </summary>
+        public static bool HasOverlappingStretches(this List<BoardLine> lines, out List<PolylineShape> stretches)
+        {
+            stretches = new List<PolylineShape>();
+            foreach (var overlap in Overlaps(lines))
             {
-                for (int j = i + 1; j < lines.Count; j++)
+                if (!stretches.Any(s => IsSameStretch(s, overlap)))
                 {
-                    if (TryGetOverlapStart(lines[i], lines[j], out var start))
-                    {
-                        positions.Add(start);
-                    }
+                    stretches.Add(overlap);
                 }
             }
 
-            return positions.Count > 0;
+            return stretches.Count > 0;
         }
 
         /// <summary>
@@ -72,6 +81,21 @@
             return positions.Count > 0;
         }
 
+        // The stretch shared by each overlapping pair of lines, in the order of the pairs.
+        private static IEnumerable<PolylineShape> Overlaps(List<BoardLine> lines)
+        {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                for (int j = i + 1; j < lines.Count; j++)
+                {
+                    if (TryGetOverlap(lines[i], lines[j], out var start, out var end))
+                    {
+                        yield return new PolylineShape { Points = new[] { start, end } };
+                    }
+                }
+            }
+        }
+
         private static IEnumerable<PolylineShape> Polylines(GeometricShape shape)
         {
             if (shape is ComplexShape complex)
@@ -83,9 +107,11 @@
         }
 
         // Two segments on one line overlap when their stretches along it share more than a point.
-        private static bool TryGetOverlapStart(BoardLine line1, BoardLine line2, out BoardPoint start)
+        // The start and end of the shared stretch follow the direction of the first line.
+        private static bool TryGetOverlap(BoardLine line1, BoardLine line2, out BoardPoint start, out BoardPoint end)
         {
             start = default(BoardPoint);
+            end = default(BoardPoint);
             double dx = line1.EndPoint.X - line1.StartPoint.X, dy = line1.EndPoint.Y - line1.StartPoint.Y;
             double length = Math.Sqrt(dx * dx + dy * dy);
             if (length == 0 || Distance(line2.StartPoint, line1) > BoardPoint.CloseToEpsilon || Distance(line2.EndPoint, line1) > BoardPoint.CloseToEpsilon)
@@ -101,8 +127,17 @@
                 return false;
             }
 
-            start = new BoardPoint((int)Math.Round(line1.StartPoint.X + dx * from / length), (int)Math.Round(line1.StartPoint.Y + dy * from / length));
+            BoardPoint At(double along) => new BoardPoint((int)Math.Round(line1.StartPoint.X + dx * along / length), (int)Math.Round(line1.StartPoint.Y + dy * along / length));
+            start = At(from);
+            end = At(to);
             return true;
+        }
+
+        // Whether two stretches have the same ends, in either order.
+        private static bool IsSameStretch(PolylineShape a, PolylineShape b)
+        {
+            return (a.Points[0] == b.Points[0] && a.Points[1] == b.Points[1])
+                || (a.Points[0] == b.Points[1] && a.Points[1] == b.Points[0]);
         }
 
         // The distance of a point from the infinite line through the segment.
